Type lookup by name only follows the references of this library's own assembly. A type in an assembly that only the application references, and that is not loaded yet, comes back as null. Let callers also supply an assembly whose references are searched, leaving existing lookups unchanged.

Find tries Type.GetType, then the assemblies already loaded in the domain, and ends with FindInReferencedAssemblies(typeName, currEx), where currEx is the executing assembly, that is, the library itself. The last step therefore only follows the library's references. An application's references are loaded on demand, so a type in one that has not been touched yet is missed, and the result depends on what happened to run earlier.

FindInReferencedAssemblies already takes the parent assembly as a parameter, so only the public entry point is too narrow. I want an overload of Find that takes a startAssembly, runs Find(typeName) first, and continues with the references of startAssembly only when that returns null. Replacing currEx with the supplied assembly would be shorter, but callers of the new form would then lose the library's own references. I also prefer an explicit parameter to Assembly.GetEntryAssembly, because the entry assembly can be null under an unmanaged host, and because changing the default would alter which assemblies existing callers load.

Suppose an application references Shop.Controls, which is not loaded and which the library does not reference. Find("Shop.OrderEditor") returns null today and still will. Find("Shop.OrderEditor", typeof(MainForm).Assembly), with MainForm defined in the application, will load Shop.Controls and return the type. For "System.String", both forms return the same Type, and the new one never reaches startAssembly.

A null startAssembly gives the plain Find result, in line with how the existing code returns null when currEx is null. The drop-down control calls FindTypeByName.Find(className) with one argument, and that call keeps compiling and behaving as it does. The header comment describes the search order, so it has to mention the extra step. A test should pin down the unloaded-reference case through both forms, checking the one-argument form first because a successful search leaves the assembly loaded. It should also cover a null startAssembly and a name that exists nowhere, which must give null.

@@ -3,7 +3,8 @@
  * Type.GetType first, then each assembly already loaded in the current application domain. It
  * finally calls FindInReferencedAssemblies, which loads the executing assembly's references that
  * are not loaded yet and recurses into their references. Each search returns the first match, or
- * null when none is found.
+ * null when none is found. Find can also be given a starting assembly, whose references are searched
+ * in the same way after all of the above has failed.
  */
 using System.Collections;
 using System.Threading;
@@ -30,6 +31,20 @@
                 return null;
             else 
                 return FindInReferencedAssemblies(typeName, currEx);
+        }
+
+        // Does the same search as Find(typeName) and, when that fails, goes on to the references of
+        // startAssembly. A caller can pass its own assembly to reach a type that lives in one of
+        // its references which nothing has loaded yet.
+        public static Type Find(string typeName, Assembly startAssembly)
+        {
+            Type tp = Find(typeName);
+            if (tp != null) return tp;
+            // Without a starting assembly there is nothing more to search.
+            if (startAssembly == null)
+                return null;
+            else
+                return FindInReferencedAssemblies(typeName, startAssembly);
         }
 
         private static Type FindInReferencedAssemblies(string typeName, Assembly parent)
